Stored key blocks for a device can be checked, loaded, inserted and updated, but never removed. A device's profiles rows stay in the database forever. We need a way to clear them for a given fwId, reporting how many rows went, so a forgotten or reset device starts clean.

For the profiles table, this partial class offers HasEntry, LoadEntryBlocks and UpdateEntryBlocks. HasEntry and LoadEntryBlocks both run "SELECT * FROM profiles WHERE fwId = @fwId". UpdateEntryBlocks writes through the insert or update statement chosen by its mode flag. Nothing issues a DELETE, so once a row exists for an fwId, HasEntry keeps answering true. The main form probably uses that answer to pick between insert and update, so it will always update. The only way back to a clean state is to edit the database file by hand.

I want a small remover that sits next to HasEntry and follows the same conventions. It opens the shared connection only if it is closed and leaves it open. It binds fwId the same way the existence check does, with the type inferred from the int, so it matches exactly the rows HasEntry and LoadEntryBlocks would find. It catches every exception and returns the ExecuteNonQuery count, or -1, as the writers do.

I could make it clear the keyboard table as well. That would need two statements and a transaction, or else a failure between them could leave half the data gone while the method reports -1. Keeping to the profiles table, the one the block methods own, means a single statement, which is atomic on its own. Removing keyboard colours can be its own decision later. The header comment says the writers return -1 on failure and lists what each group returns, so it needs to mention the remover too.

Here is what a test should pin down. Suppose fwId 5 has one profiles row. Today HasEntry(5) is true and LoadEntryBlocks(5) returns eight blocks. After removal the call returns 1, HasEntry(5) is false and LoadEntryBlocks(5) returns an empty list. If two rows share fwId 5, which the first-row-only loader tolerates, both go and the result is 2. An fwId with no rows gives 0, which is different from the -1 caused by a database error such as a missing table. Rows for other fwIds must stay untouched. No existing caller changes, because nothing else in the class is altered.

@@ -2,8 +2,9 @@
  * Stores and reads per-fwId data in SQLite through the form's shared `database` connection. The
  * profiles table holds eight binary blocks per row, and the keyboard table holds seven
  * red/green/blue triplets per row. Every method opens the connection if it is closed and leaves it
- * open, binds fwId as a parameter, and catches every exception. On failure the writers return -1,
- * the existence checks return false, and the loaders return whatever they had collected so far.
+ * open, binds fwId as a parameter, and catches every exception. On failure the writers and the
+ * remover return -1, the existence checks return false, and the loaders return whatever they had
+ * collected so far.
  * The writers choose insert or update SQL from sqliteSchemaAgent by a mode flag, and the loaders
  * read only the first matching row.
  */
@@ -134,6 +135,30 @@
         }
 
         /// <summary>
+        /// Deletes every profiles row for fwId and returns the number of rows removed, which is 0
+        /// when none matched, or -1 on any exception. The keyboard table is left untouched.
+        /// </summary>
+        private int DeleteEntry(int fwId)
+        {
+            var rslt = -1;
+            try
+            {
+                if (database.State == ConnectionState.Closed)
+                    database.Open();
+                SQLiteCommand sqlite_cmd = new SQLiteCommand();
+                sqlite_cmd.Connection = database;
+                sqlite_cmd.CommandText = "DELETE FROM profiles WHERE fwId = @fwId";
+                int n = sqlite_cmd.Parameters.Add(new SQLiteParameter("@fwId", fwId));
+
+                rslt = sqlite_cmd.ExecuteNonQuery();
+            }
+            catch (Exception Ex)
+            {
+            }
+            return rslt;
+        }
+
+        /// <summary>
         /// Returns the blocks of the first profiles row for fwId in column order macro0 to macro7,
         /// or an empty list when no row matches. If a read fails partway, for example when a NULL
         /// column cannot be cast to byte[], the catch returns the blocks read so far. A count below
